A height-difference station holds its points but can say nothing about them as a whole. Anyone who wants to know how well a line fits at a station has to walk the item list, separate the points by line name and do the arithmetic again in the calling code. A station should be able to report, for each line it contains, how many points there are, the signed mean height difference, and which point deviates most in either direction. Stored values, existing members and the order of the items must stay as they are, and a station without points should simply report no lines.

The header comment states the present position plainly: both types only store values and do no calculation. A station hands out its name and its item list and nothing more. Each item knows its line name and its height difference, so everything needed to judge a line at a station is already there, but no code here puts it together.

The cost falls on callers. The printing code loops over `PointItemList` and reads the items one at a time, and another part of the program creates the stations and the items. Any report that wants a figure per line would have to group by `LineName`, keep a running sum and track the worst point itself. Two such reports could easily disagree on whether "largest" means the highest value or the greatest distance from zero. That decision belongs next to the data.

I want the station to return one summary per line name through `GetLineSummaries`, with the results held in a small class, `HeightDifferenceLineSummary`. A single figure for the whole station would be shorter to write, but it would mix lines that have nothing to do with each other. A surplus on one line could hide a deficit on another. The line name on every item suggests the right grouping already.

For the worst point I return the item itself rather than only its difference. A reader who learns that a line is off by five centimetres immediately asks where, and the item carries the point name and the x value. The comparison uses the absolute value, because a point too low matters as much as one too high. The sign is not lost, since the item still has its own `HeightDifference`, and the mean is signed as well, so a systematic offset shows up.

Take a station with three items: P1 on line A with 0.02, P2 on line A with -0.05, and P3 on line B with 0.01. Today the station gives back those three items and the caller does the rest. With the change, `GetLineSummaries` gives two summaries. Line A has a count of 2, a mean of about -0.015 and P2 as the point with the largest deviation. Line B has a count of 1, a mean of 0.01 and P3. A plain maximum would have picked P1 for line A, which is exactly the mistake I want to rule out.

The list setter accepts null, and the comment on the field says so. I treat a null list like an empty one when summarizing, and both give an empty result. That also removes any need for a summary with zero points: one is only created when the first item of a line turns up, and that item is added at once, so the mean never divides by zero. Null line names are possible too, as nothing in the item constructor's signature or comment rules them out. A dictionary keyed by line name would throw on such an item. Searching the summaries found so far with `==` copes with it and puts all unnamed items into one group. It also keeps the lines in order of first appearance without extra work. The search is linear, but a station probably has only a handful of lines, so that does not worry me.

The result is a snapshot. Because the list is handed out directly and callers add items in place, a stored summary would go stale without anyone noticing, so I build it anew on each call and say so in the comment. The returned item is the live object, however, so changing its height difference later shows through it while the count and mean stay put. When two points deviate equally, the earlier one in the list is kept. Other code sorts items by `PointXValue`, so which point wins a tie can depend on whether that has already happened.

I do not try to check the height difference against the point and line y values. The comment on the item constructor says the value is kept exactly as passed in, and I can't tell from here which sign convention or rounding the filling code uses. The summary therefore relies on the stored number, and the comment should warn about that. A NaN difference would make the mean of its line NaN, which seems an honest answer to bad input. If it belongs to the first point of a line, that point also stays as the worst one, since no comparison with NaN succeeds.

The absolute value sits on the item but is internal. A new public property could turn up as an extra column if the items are ever bound to a grid, and no outside caller needs it. The constructor and `Add` of the summary class are internal for a similar reason: only a station should build one. I also avoid newer language features and use an anonymous delegate, since I would have to check which compiler version the project targets.

A test should pin down the example above, with a tolerance for the mean, and also the order of the lines, the tie rule, a null line name, and an empty result for both an empty and a null list. It is also worth checking that the item list has the same contents and order after the call. The header comment has to change along with the code, because its claim that no calculation happens here stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds height-difference data grouped by station: a station has a name and a list of point items,
  * and each item carries a point name, a line name, an x value, a point y value, a line y value and
- * a height difference. Both types only store values and do no calculation, so whoever fills them
- * is responsible for keeping them consistent.
+ * a height difference. Both types store these values unchecked, so whoever fills them is
+ * responsible for keeping them consistent. A station can also summarize its items line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
         private String stationName = "";
         /// <summary>
         /// The list starts empty and is handed out directly, so callers add items in place, and the
-        /// setter can swap in another list or null.
+        /// setter can swap in another list or null. For the line summaries a null list counts as
+        /// a station without points.
         /// </summary>
         private List<HeightDifferencePointItem> pointItemList = new List<HeightDifferencePointItem>();
 
@@ -35,6 +36,28 @@
             get { return pointItemList; }
             set { pointItemList = value; }
         }
+
+        /// <summary>
+        /// Gives one summary per line name, in the order the lines first appear in the item list.
+        /// The summaries are built from the current items on every call and not updated afterwards.
+        /// </summary>
+        public List<HeightDifferenceLineSummary> GetLineSummaries()
+        {
+            List<HeightDifferenceLineSummary> summaries = new List<HeightDifferenceLineSummary>();
+            if (pointItemList == null) return summaries;
+
+            foreach (HeightDifferencePointItem item in pointItemList)
+            {
+                HeightDifferenceLineSummary summary = summaries.Find(delegate(HeightDifferenceLineSummary s) { return s.LineName == item.LineName; });
+                if (summary == null)
+                {
+                    summary = new HeightDifferenceLineSummary(item);
+                    summaries.Add(summary);
+                }
+                summary.Add(item);
+            }
+            return summaries;
+        }
     }
 
     public class HeightDifferencePointItem
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// The height difference is kept exactly as passed in and is not computed from the point
-        /// and line y values.
+        /// and line y values. The line summaries of a station rely on it as it stands.
         /// </summary>
         public HeightDifferencePointItem(String pointName, String lineName, double pointXValue, double pointYValue, double lineYValue, double heightDifference)
         {
@@ -75,6 +98,10 @@
             get { return heightDifference; }
             set { heightDifference = value; }
         }
+        internal double AbsoluteHeightDifference
+        {
+            get { return Math.Abs(heightDifference); }
+        }
         public double LineYValue
         {
             get { return lineYValue; }
@@ -91,4 +118,36 @@
             set { pointXValue = value; }
         }
     }
+
+    /// <summary>
+    /// The height differences of one line at one station. The mean keeps the sign of the items,
+    /// while the largest deviation is the one farthest from zero in either direction.
+    /// </summary>
+    public class HeightDifferenceLineSummary
+    {
+        private String lineName;
+        private int pointCount = 0;
+        private double differenceSum = 0.0;
+        private HeightDifferencePointItem largestDeviationItem;
+
+        internal HeightDifferenceLineSummary(HeightDifferencePointItem firstItem)
+        {
+            // The first item only sets the start values, it still has to be added to be counted.
+            lineName = firstItem.LineName;
+            largestDeviationItem = firstItem;
+        }
+
+        internal void Add(HeightDifferencePointItem item)
+        {
+            pointCount++;
+            differenceSum += item.HeightDifference;
+            // On a tie the earlier point stays.
+            if (item.AbsoluteHeightDifference > largestDeviationItem.AbsoluteHeightDifference) largestDeviationItem = item;
+        }
+
+        public String LineName { get { return lineName; } }
+        public int PointCount { get { return pointCount; } }
+        public double MeanDifference { get { return differenceSum / pointCount; } }
+        public HeightDifferencePointItem LargestDeviationItem { get { return largestDeviationItem; } }
+    }
 }
